A payment-term history record can only be created blank and have its tracked term id and its operation filled in separately, so it is easy to end up with a record that points at no term. There is also no way to ask a record which term it belongs to, and comparing the ids by hand makes two unlinked records look related. Let callers create a record with both values at once, refusing an empty id, and ask whether it tracks a given term or the same term as another record. An empty id must never match. Blank creation and the setters keep working.

InvoiceTermHistory adds two things to InvoiceTerm: the Guid of the term it tracks and the AccessOperation recorded for it. Both sit in plain fields behind get/set properties, and the class declares no constructor. A new instance therefore starts with OriginalId at Guid.Empty and Operation at its default value. Nothing marks that state as incomplete, and a caller who sets Operation but forgets OriginalId gets a record that looks finished and refers to nothing.

The second gap is on the reading side. The one comparison the type offers is value equality, which per the header comment runs InvoiceTerm's comparison first and then checks the two added fields. That answers whether two records are the same record in content. It does not answer whether they belong to the same term, because two entries for one term with different operations are unequal by design. A caller who wants the looser question has to compare OriginalId values directly, and that comparison treats Guid.Empty like any other id.

Concretely, take a blank record and a second blank record. Comparing their OriginalId values today gives true, since both are Guid.Empty, although neither tracks anything. With the new TracksSameTerm the answer is false, because Tracks rejects an empty id before it compares. Take instead two records whose OriginalId is 11111111-1111-1111-1111-111111111111 with different operations: Equals keeps saying false, while TracksSameTerm says true. Tracks with that same Guid is true on either record, and with any other Guid it is false.

For creation I add a constructor taking the term's id and the operation, and it throws ArgumentException when the id is Guid.Empty. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out as public. InvoiceTermHistory is the type argument of both ObjectHistoryDao and ObjectHistoryService, and one of those probably creates instances itself or has a new() constraint. Object initializers elsewhere would break without it as well. Its body is empty, so a blank record comes out just as it does now.

I considered putting the empty check in the OriginalId setter, which would cover every path at once. I decide against it: the property is a DataMember, so deserialization assigns through it, and a stored or transmitted record with an empty id would start failing to load. Code that resets a record to Guid.Empty would also begin to throw. The strictness belongs only to the new entry point, where no existing caller can be surprised. A short comment in the setter says that the empty value is let through deliberately and what it means.

I make the two questions methods and not properties. A read-only property on a data class can be picked up by mapping or binding code that walks public properties, and the data access layer may well do that, which I would have to check. A method avoids the matter, and neither one carries a DataMember attribute, so the data contract keeps the same members. Loosening Equals is no option either, because it would change what the operators and any hash-based collection report for existing records.

TracksSameTerm accepts a null argument and returns false. Its null test uses ReferenceEquals, since this type overloads == for several operand pairs and a plain reference test keeps those out of it. It then hands the other record's OriginalId to Tracks, so the rule about empty ids lives in one place. The constructor does not copy the term's own values such as its name or due day; those are still set through the inherited members, and the header comment only promises the two added fields.

Tests should pin that the two-argument constructor stores both values and that Guid.Empty throws with originalId as the parameter name. They should also pin that the parameterless constructor still yields Guid.Empty and that the setter still accepts it. For the questions, I want a matching id, a different id, an empty id against a blank record, two blank records, a null record, and two records of one term with different operations, the last of which must also remain unequal.

@@ -3,6 +3,8 @@
  * for it, with value equality layered on InvoiceTerm's. The typed Equals runs InvoiceTerm's
  * comparison first and then checks the two added fields. Equals(object) and the six operator
  * overloads lead into it, and GetHashCode extends the inherited hash with the same two fields.
+ * A record can be created with both added fields in place, and can tell whether it tracks a given
+ * term or the same term as another record. An empty Guid means that no term is tracked.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -19,6 +21,23 @@
         private Guid _originalId;
         private AccessOperation _operation;
 
+        // Needed next to the constructor below by code that creates the record first and fills it
+        // afterwards, such as object initializers.
+        public InvoiceTermHistory()
+        {
+        }
+
+        public InvoiceTermHistory(Guid originalId, AccessOperation operation)
+        {
+            if (originalId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the tracked term must not be empty.", nameof(originalId));
+            }
+
+            this._originalId = originalId;
+            this._operation = operation;
+        }
+
         [DataMember]
         public Guid OriginalId
         {
@@ -28,6 +47,8 @@
             }
             set
             {
+                // Guid.Empty is let through on purpose, so that blank records can still be loaded
+                // and reset. Such a record tracks no term.
                 this._originalId = value;
             }
         }
@@ -44,6 +65,27 @@
                 this._operation = value;
             }
         }
+
+        #region Tracking
+
+        public bool Tracks(Guid termId)
+        {
+            // An empty id names no term, so it does not match a blank record either.
+            return termId != Guid.Empty && this.OriginalId == termId;
+        }
+
+        // Looser than Equals: the operation and the term's own values may differ.
+        public bool TracksSameTerm(InvoiceTermHistory other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.Tracks(other.OriginalId);
+        }
+
+        #endregion
 
         #region Operators
 
